The restore prompt ignores how many workspaces already exist on this PC, even though the caller passes that count in. Replace is the destructive choice, because it throws away every local workspace that is not in the file, yet it is a single click sitting right next to Merge. A stray click loses work with no warning. The prompt should tell the user how many workspaces this PC has and say plainly when the two choices give the same result. Replace should ask for a second, deliberate click before it wipes anything.

Ask takes three parameters, and of the two counts only incomingCount reaches the dialog. It goes into the headline as "Restore N workspace(s) from this file?". currentCount is never read. The detail label is a fixed sentence about Merge and Replace, and nothing in the dialog tells the user what is already on this PC. The caller passes _settings.Profiles.Count for that argument, so the number is available. The dialog just throws it away.

The larger problem is how Replace behaves. Its handler sets chosen to ProfileRestoreMode.Replace and sets form.DialogResult to OK in the same click. Setting DialogResult on a modal form closes it, so a single click commits the destructive mode. The class summary says Replace makes this PC match the file exactly, so every local workspace missing from the file is lost. Merge is the safe choice and sits 8 pixels to the left of Replace. A mis-click is easy, and nothing stands between the user and the loss.

I want the count to do two jobs. It should shape the detail text, and it should decide whether Replace needs confirming. When currentCount is 0 there is nothing to lose, so Merge and Replace give the same outcome. In that case the detail says exactly that, and Replace stays a single click. Forcing a confirmation when nothing can be lost would only be friction. When currentCount is above zero, the detail opens with "This PC has N workspace(s)." and then gives the existing explanation of the two modes. The first click on Replace then only arms it.

Arming means three things. A flag records the state, the button text changes to "Confirm", and a warning label below the detail becomes visible. The warning says that Replace drops every workspace here that is not in the file. I deliberately do not put a number in the warning. I only know currentCount, not how many of those names also appear in the file, so any "removes N" figure could overstate the loss. The second click takes the path that exists today: store Replace in chosen, then set DialogResult to OK.

I considered a nested MessageBox for the confirmation, but I prefer to keep it inside this dialog. A second modal window stacked on a TopMost dialog is clumsy, and it would not get the dark title bar that the Load handler applies to this form. A second click on the same button keeps the user's eyes where they already are. It also leaves Cancel, Esc and the close box working exactly as before. Those paths never set DialogResult to OK, so the final ShowDialog comparison still yields ProfileRestoreMode.Cancel for them.

Once Replace is armed, it should not stay armed forever. I hook the button's Leave event. When focus moves away, for example by tabbing to Merge or Cancel, the flag resets, the text goes back to "Replace" and the warning hides again. A later click then starts over with the warning. The Leave handler returns early when currentCount is 0, because in that mode the flag starts out true and must stay true. Clicking Merge or Cancel while Replace is armed may fire Leave as focus moves. That only resets a dialog that is about to close, so it does no harm.

Keyboard behaviour is worth checking. AcceptButton stays Merge, so Enter from the initial focus still merges. When Replace itself has focus, Enter clicks the focused button. In the armed state that confirms, which counts as a second deliberate action, so I accept it. Esc still maps to cancel through CancelButton. The comment about Enter and Esc stays true.

Layout has to fit the existing fixed client size of 420 by 168. The detail label runs from top 44 to 92. The buttons start at top 118. The warning goes at top 94 with height 18 and the same 380 width, which fits in the gap. Its text is one short sentence, so it should fit on one line at the 8.5-point bold font. The detail label gains "This PC has N workspaces." in front of the old sentence, so it is longer and now likely wraps to three lines in its 48-pixel height. That still looks acceptable at 8.5 points, though it should be checked on screen. "Confirm" is the same length as "Replace", so the 90-pixel button holds it.

The singular/plural wording now appears twice, once for incomingCount and once for currentCount. I pull it into a small private helper that returns the count with "workspace" or "workspaces". The headline then calls it instead of carrying its own inline conditional. The headline text does not change: incomingCount 1 still reads "Restore 1 workspace from this file?", and 4 reads "Restore 4 workspaces from this file?". The method's summary comment says that only incomingCount shapes the wording. That is no longer true, so I rewrite it to cover currentCount and the two-click Replace.

Here are two concrete cases. Take incomingCount 2 and currentCount 3. Today the user sees the fixed detail sentence, and one click on Replace returns ProfileRestoreMode.Replace. Under the new lines the detail reads "This PC has 3 workspaces. Merge updates matching names and keeps workspaces that are not in the file. Replace uses only the file." The first Replace click shows the warning and relabels the button "Confirm", and the dialog stays open. Only a second click returns Replace. Now take incomingCount 1 and currentCount 0. The detail reads "Nothing is set up on this PC yet, so Merge and Replace give the same result." The flag starts armed, so one click on Replace returns Replace, just as it does today.

For the caller, the signature and the return type are unchanged. The call from the popup still compiles and still receives Merge, Replace or Cancel. The one visible difference is that on a PC with workspaces, Replace needs two clicks. That is exactly what is being asked for.

A test should pin down several things. With currentCount above zero, a single Replace click must leave the form open and chosen at Cancel, and a second click must return Replace. Moving focus off Replace between the clicks must bring the single-click warning back instead of confirming. With currentCount 0, one click must return Replace. Merge must still return on the first click in both cases. The detail text should be checked for both 0 and non-zero counts, and the headline text for counts of 1 and more.

@@ -18,8 +18,10 @@
 {
 	/// <summary>
 	/// Returns Merge or Replace only when one of those buttons set DialogResult.OK; Cancel, Esc or
-	/// the close box all give ProfileRestoreMode.Cancel. incomingCount only shapes the wording: 1
-	/// reads "workspace" and any other count "workspaces".
+	/// the close box all give ProfileRestoreMode.Cancel. Both counts shape the wording: 1 reads
+	/// "workspace" and any other count "workspaces". currentCount also decides how Replace behaves:
+	/// when it is above zero the first Replace click only arms the button and shows what would be
+	/// lost, and a second click confirms. With nothing on this PC, one click is enough.
 	/// </summary>
 	public static ProfileRestoreMode Ask(IWin32Window? owner, int incomingCount, int currentCount)
 	{
@@ -40,7 +42,7 @@
 
 		var message = new Label
 		{
-			Text = $"Restore {incomingCount} {(incomingCount == 1 ? "workspace" : "workspaces")} from this file?",
+			Text = $"Restore {Workspaces(incomingCount)} from this file?",
 			AutoSize = false,
 			Left = 20,
 			Top = 16,
@@ -51,7 +53,9 @@
 		};
 		var detail = new Label
 		{
-			Text = "Merge updates matching names and keeps workspaces that are not in the file. Replace uses only the file.",
+			Text = currentCount == 0
+				? "Nothing is set up on this PC yet, so Merge and Replace give the same result."
+				: $"This PC has {Workspaces(currentCount)}. Merge updates matching names and keeps workspaces that are not in the file. Replace uses only the file.",
 			AutoSize = false,
 			Left = 20,
 			Top = 44,
@@ -59,6 +63,19 @@
 			Height = 48,
 			Font = Theme.Ui(8.5f),
 			ForeColor = Theme.Muted
+		};
+		// Shown only while Replace is armed, so the loss is spelled out before it happens.
+		var warning = new Label
+		{
+			Text = "Replace drops every workspace here that is not in the file. Click Confirm to go ahead.",
+			AutoSize = false,
+			Left = 20,
+			Top = 94,
+			Width = 380,
+			Height = 18,
+			Font = Theme.Ui(8.5f, FontStyle.Bold),
+			ForeColor = Theme.Accent,
+			Visible = false
 		};
 
 		var merge = MakeButton("Merge", 20, 118, 90, Theme.Accent, Theme.Background, border: 0);
@@ -70,11 +87,34 @@
 		var chosen = ProfileRestoreMode.Cancel;
 		// Setting DialogResult on a modal form closes it, so the choice is stored first.
 		merge.Click += (_, _) => { chosen = ProfileRestoreMode.Merge; form.DialogResult = DialogResult.OK; };
-		replace.Click += (_, _) => { chosen = ProfileRestoreMode.Replace; form.DialogResult = DialogResult.OK; };
+		// With nothing on this PC Replace cannot lose anything, so it only needs confirming when
+		// currentCount is above zero.
+		var replaceArmed = currentCount == 0;
+		replace.Click += (_, _) =>
+		{
+			if (!replaceArmed)
+			{
+				replaceArmed = true;
+				replace.Text = "Confirm";
+				warning.Visible = true;
+				return;
+			}
+			chosen = ProfileRestoreMode.Replace;
+			form.DialogResult = DialogResult.OK;
+		};
+		// Moving focus away disarms Replace again, so a later click starts over with the warning.
+		replace.Leave += (_, _) =>
+		{
+			if (currentCount == 0 || !replaceArmed) return;
+			replaceArmed = false;
+			replace.Text = "Replace";
+			warning.Visible = false;
+		};
 		cancel.DialogResult = DialogResult.Cancel;
 
 		form.Controls.Add(message);
 		form.Controls.Add(detail);
+		form.Controls.Add(warning);
 		form.Controls.Add(merge);
 		form.Controls.Add(replace);
 		form.Controls.Add(cancel);
@@ -91,6 +131,12 @@
 
 		return form.ShowDialog(owner) == DialogResult.OK ? chosen : ProfileRestoreMode.Cancel;
 	}
+
+	/// <summary>
+	/// Count with the right noun for the prompt text: 1 reads "1 workspace" and any other count
+	/// "N workspaces".
+	/// </summary>
+	private static string Workspaces(int count) => $"{count} {(count == 1 ? "workspace" : "workspaces")}";
 
 	/// <summary>
 	/// Fixed-position flat button: a border of 0 suits the filled accent button and 1 the outlined
